The profile reader can return either every monitored profile or exactly one by id. A view that only needs one folder has to load the whole list, with all its counts and duplicate groups worked out for every profile, and then throw most of it away.

Make it possible to ask for the monitored profiles of a single folder, and equally for those that are in no folder at all. The order should match the full list, and only the requested profiles should be aggregated. The full list and the lookup by id must keep returning what they return today.

There are two ways into the query today. List calls Read with null and gets every monitored profile, and GetById calls it with an id and gets at most one. Nothing lies between those, although every profile has a folder_id and the list is already ordered by it first. A caller that wants one folder must take everything from List and filter in memory.

That is wasteful because of where the work happens. The comment above the SQL says that every CTE joins target_profiles before grouping, so the set of profiles chosen there decides how much is aggregated. Filtering after List returns means the totals, downloaded counts and duplicate groups have already been worked out for profiles that are then dropped. A folder condition belongs in the same WHERE clause that holds is_monitored and the id condition, and then the rest of the query narrows by itself.

The awkward part is null. For the id, null safely means "no filter", since no profile has a null id to look for. For the folder that convention fails, because folder_id is nullable and "in no folder" is a group that a view can reasonably want to show. If I copied the id pattern and wrote a condition that passes whenever the folder parameter is null, a request for unfiled profiles would silently return the whole list. So whether to filter by folder has to be stated separately from which folder is meant.

I could add a bool and a second nullable long to Read, but a call with a bare null, a true and another null is easy to get wrong. A small private ProfileFilter record struct says the same thing with names: All, ForProfile and ForFolder. Its default value has no id and ByFolder false, which is exactly the unfiltered case, so All can simply be default. It stays private, so the public surface grows by one method only, ListByFolder, taking a nullable long.

The SQL comparison needs care for the same reason. With the ordinary equals operator, folder_id = NULL evaluates to NULL rather than true, so unfiled profiles would never match. SQLite's IS operator compares ordinary values like equals does and also treats two nulls as equal, so folder_id IS $folderId covers both a real folder and no folder in one expression. The guard in front of it, $byFolder = 0, switches the condition off for the two existing calls. I bind the flag as 1 or 0 explicitly so that the comparison with 0 is obvious from the C# side.

Take three monitored profiles: id 1 in folder 3, id 2 with a null folder, and id 5 in folder 3. Today Read(null) selects all three, and the only narrower choice is a single id such as Read(5). With the new condition, ListByFolder(3) binds $byFolder to 1 and $folderId to 3, so ids 1 and 5 pass and id 2 does not. ListByFolder(null) binds 1 and a database null, and only id 2 passes. Had null meant "unfiltered", that last call would have returned all three.

The existing calls keep their results. List binds a null $profileId, a zero $byFolder and a null $folderId, so both bracketed conditions are true and only is_monitored decides. GetById binds its id and the same zero flag, so the folder of the profile plays no part and SingleOrDefault sees what it sees now. The main window constructs this repository from the database path alone, and nothing about that construction needs to move.

Some edges settle themselves. A folder that does not exist and a folder with no monitored profiles both give an empty list, which seems right for a read projection: it has no reason to judge whether the folder is valid. An unmonitored profile in the requested folder stays out, because the is_monitored condition still applies alongside the new one. Within one folder the leading sort key is the same for every row, so the order becomes sort_order and then id, the same relative order those rows have in the full list.

Several comments describe the filter as an id filter only, and they would become misleading. The opening description names List and GetById as the only routes through Read, the comment on Read explains just the null id, and the SQL comment speaks of profiles that pass the id filter. I want all three to mention the folder too. The note about casting to object before the null fallback applies equally to the folder parameter, so it can stay as it is above both bindings.

A test should seed at least two folders and one unfiled profile, plus an unmonitored profile inside one of the folders. It should pin down that asking for a folder returns only its monitored members in sort order, that asking for null returns only the unfiled one, and that an unknown folder returns an empty list. Comparing a returned row with the matching row from List would confirm that the counts do not depend on the route taken. The unfiled case matters most, since it is the one that either a plain equals or a null-means-everything shortcut would break.

@@ -1,7 +1,8 @@
 /*
- * Builds the profile list the UI shows from a single SQLite query, either for every monitored
- * profile or for one profile id. List and GetById both go through Read. Read opens a new
- * connection for each call and binds the id filter and the current Unix time. It then calls the
+ * Builds the profile list the UI shows from a single SQLite query, for every monitored profile,
+ * for the monitored profiles of one folder, or for one profile id. List, ListByFolder and GetById
+ * all go through Read. Read opens a new connection for each call and binds the id filter, the
+ * folder filter and the current Unix time. It then calls the
  * optional callback and maps each row with ReadProfile. ProfileSql works out, per profile, item
  * totals, downloaded counts, the latest activity and download times, and a JSON array of
  * duplicate-skip groups. The column ordinals in ReadProfile depend on the exact order of the final
@@ -36,26 +37,54 @@
     /// <summary>
     /// A null filter returns every monitored profile, ordered by folder_id, sort_order and then id.
     /// </summary>
-    public IReadOnlyList<ProfileUiDto> List() => Read(null);
+    public IReadOnlyList<ProfileUiDto> List() => Read(ProfileFilter.All);
+
+    /// <summary>
+    /// Returns the monitored profiles of one folder, ordered by sort_order and then id. A null
+    /// folderId returns the profiles that are in no folder, not every profile. The list is empty
+    /// when the folder does not exist or has no monitored profile.
+    /// </summary>
+    public IReadOnlyList<ProfileUiDto> ListByFolder(long? folderId) => Read(ProfileFilter.ForFolder(folderId));
 
     /// <summary>
     /// Returns null when the id is not a monitored profile. SingleOrDefault would throw if the
     /// query ever returned more than one row for the id.
     /// </summary>
-    public ProfileUiDto? GetById(long profileId) => Read(profileId).SingleOrDefault();
-
-    /// <summary>
-    /// A null profileId makes the SQL condition `$profileId IS NULL` true, so no id filter applies.
-    /// A value limits every CTE to that one profile.
-    /// </summary>
-    private IReadOnlyList<ProfileUiDto> Read(long? profileId)
+    public ProfileUiDto? GetById(long profileId) => Read(ProfileFilter.ForProfile(profileId)).SingleOrDefault();
+
+    /// <summary>
+    /// Says which monitored profiles a read covers. ByFolder is kept apart from FolderId because a
+    /// null FolderId is a real choice: it selects the profiles that are in no folder.
+    /// </summary>
+    private readonly record struct ProfileFilter(long? ProfileId, bool ByFolder, long? FolderId)
+    {
+        /// <summary>
+        /// The default value has no id and ByFolder false, so neither filter applies.
+        /// </summary>
+        public static ProfileFilter All => default;
+
+        public static ProfileFilter ForProfile(long profileId) => new(profileId, false, null);
+
+        public static ProfileFilter ForFolder(long? folderId) => new(null, true, folderId);
+    }
+
+    /// <summary>
+    /// A null ProfileId makes the SQL condition `$profileId IS NULL` true, so no id filter applies.
+    /// ByFolder false makes `$byFolder = 0` true, so no folder filter applies. Either filter limits
+    /// every CTE to the profiles it selects.
+    /// </summary>
+    private IReadOnlyList<ProfileUiDto> Read(ProfileFilter filter)
     {
         using var connection = DatabaseConnection.Open(databasePath);
         using var command = connection.CreateCommand();
         command.CommandText = ProfileSql;
         // Casting to object? boxes a null long? as null, so ?? can replace it with DBNull.Value.
         // The cast is needed because long? and DBNull share no common type.
-        command.Parameters.AddWithValue("$profileId", (object?)profileId ?? DBNull.Value);
+        command.Parameters.AddWithValue("$profileId", (object?)filter.ProfileId ?? DBNull.Value);
+        // The SQL compares folder_id with IS, so a bound NULL matches profiles without a folder.
+        // $byFolder tells that case apart from a read that has no folder filter.
+        command.Parameters.AddWithValue("$byFolder", filter.ByFolder ? 1 : 0);
+        command.Parameters.AddWithValue("$folderId", (object?)filter.FolderId ?? DBNull.Value);
         // Unix seconds. story_counts keeps only stories whose expiring_at is later than this, so
         // the comparison assumes expiring_at uses the same unit.
         command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToUnixTimeSeconds());
@@ -139,7 +168,8 @@
 
 /// <summary>
 /// Every CTE joins target_profiles before grouping, so only monitored profiles that pass the id
-/// filter are aggregated. A profile with no rows in a CTE still appears through the LEFT JOINs and
+/// and folder filters are aggregated.
+/// A profile with no rows in a CTE still appears through the LEFT JOINs and
 /// gets 0 from COALESCE. The duplicates subquery groups this profile's central_media_skips by
 /// skipped module, origin module and origin profile. Its source_username is null when the origin is
 /// the same profile. Otherwise it uses the owner's current username, falling back to the username
@@ -151,6 +181,7 @@
     FROM profiles
     WHERE is_monitored = 1
       AND ($profileId IS NULL OR id = $profileId)
+      AND ($byFolder = 0 OR folder_id IS $folderId)
 ),
 feed_counts AS (
     SELECT p.profile_id, COUNT(*) AS item_count
